Nothing stops two sub types of the same image type from having the same name. The only duplicate check looks at the id, and insert and update store any name they are given. So the same name can appear twice under one image type, even when the two differ only by spaces at the ends, and the sub type pickers then show entries nobody can tell apart.

Saving a sub type should be refused when another sub type of the same image type already uses that name, ignoring surrounding spaces. Forms should be able to check for this before saving and to find the existing entry. Names under different image types stay independent.

Today uniqueness is enforced only on the key. The instance Is_Exist() counts rows with the object's sID, and the static Is_Exist(int) does the same for a given id. AddRadImageSubType builds an INSERT from sID, tID and the quoted sName and hands it to ExecuteTrans. UpdateRadImageSubType overwrites tID and sName on the row picked by the object's sID. Neither one looks at what other rows under the same tID are called. The SName setter only rejects null or empty names, and its own comment admits that a name made only of spaces passes.

The result is that two rows with different sIDs can both be named, for example, "Chest PA" under tID 2. The sub type combo box in RadVisitFrm is filled from GetAllRadImageSubTypeByTypeIDAsDataTable, which filters on tID alone, so a user sees two identical entries and cannot tell which one they are picking. The fix belongs in this class because it already owns every query on RadImageSubType and already has a pattern for existence checks.

I want two levels of check, mirroring the id checks. One is a static Is_NameExist(int _typeId, string _name, int _excludeId) that counts other rows with the same tID and the same trimmed name. The other is an instance Is_NameExist() that runs the static check with the object's own tID, sName and sID. When a duplicate is found it marks the object invalid, the same way the instance Is_Exist() does. Keeping the names parallel to Is_Exist lets a form call the check the same way it calls the id check. C# accepts the instance and static overloads side by side, just as it does for Is_Exist today.

For the comparison I trim the incoming name in C# and compare it against LTRIM(RTRIM(sName)) in SQL. Trimming both sides matters because stored rows were never trimmed, so a row saved earlier as " Chest PA" must still collide with a new "Chest PA". Case sensitivity is left to the column collation. That is probably case-insensitive on this database, but I do not hard-code either choice, because picking one in C# could disagree with how the rest of the program's queries already behave. I do not change what gets stored: Add and Update still write the name exactly as given. Trimming on save would change saved data in a way the rest of the program might not expect.

The exclude parameter is there so an update does not collide with itself. Renaming a row to its own current name, or changing only its tID, must not report a duplicate. UpdateRadImageSubType therefore passes _type.sID. AddRadImageSubType passes -1 so every row under the type counts. One edge case comes with this: a stored row with sID -1 would be skipped on insert. The SID setter marks a negative sID invalid, so that is acceptable.

Error handling follows Is_Exist. A query failure is shown through BL.MyTools.ShowError and the static check returns true, which treats a failed check like a duplicate. Inside Add and Update that means the write is skipped and false comes back, which is safer than inserting blind. A null or whitespace-only name returns false from the static check before any SQL runs. There is nothing meaningful to compare, and emptiness is the setter's business. Either way the check does not block a write that today's code would have allowed for such a name.

For the instance check's validation text I reuse label 326, the one Is_Exist() already records for a duplicate. I don't want to introduce a label number that may not exist in the label table. A form that already displays Validation_text after Is_Exist() will show the same kind of message for a name clash. The is_valid comment says it only turns false through a setter or Is_Exist(), so I extend it to name the new check as well.

The quote doubling appears twice today, in Add and in Update, and the new queries need it twice more. I pull it into one private QuoteName helper that keeps the exact current behaviour: null becomes an empty string and single quotes are doubled. Add and Update then call it, and the SQL they produce stays byte for byte the same for every name they accept.

Forms also need a way to find the existing entry, for example to select it instead of creating a copy. So I add a static GetRadImageSubTypeByName(int _typeId, string _name). It uses the same trimmed comparison, orders by sID so the lowest id wins if old data already holds duplicates, and maps the first row through MatchRadImageSubType. It returns null for a blank name, for no match, or when the query throws, the same as GetRadImageSubTypeById.

Here is an example. The table holds sID 4, tID 2, sName "Chest PA". A caller adds sID 9, tID 2, sName " Chest PA ". Today the INSERT runs and a second visible "Chest PA" appears. With the change, Is_NameExist(2, " Chest PA ", -1) runs a count with tID = 2, LTRIM(RTRIM(sName)) = 'Chest PA' and sID <> -1. The count is 1, so AddRadImageSubType returns false without running the INSERT. The same add with tID 3 counts 0 and inserts as before.

For an update, suppose sID 4 is saved again with tID 2 and sName "Chest PA". The check excludes sID 4, the count is 0, and the UPDATE runs exactly as now. If instead sID 5 under tID 2 is renamed to "chest pa", the outcome depends on collation. Under a case-insensitive collation, which is probably the case here, it counts sID 4 and the update returns false.

Callers see one new behaviour: Add and Update return false for a name that is already used under the same type. Existing callers already treat false as failure, so no signature changes. The listing methods and Delete are untouched, and the header comment gets a sentence so the class description stays true. The test setup clears RadImageSubType between tests, so existing tests that insert distinct names are unaffected.

A test should pin down several cases. Adding the same name under the same tID fails and leaves one row. Names differing only by surrounding spaces also collide. The same name under a different tID succeeds. Updating a row to its own name succeeds. Renaming a row to a sibling's name fails and leaves the row unchanged. The instance Is_NameExist() sets Is_valid to false and fills Validation_text, and a setter called afterwards is ignored. GetRadImageSubTypeByName returns the lowest sID for a match and null for a blank name.

@@ -3,8 +3,10 @@
  * through tID. The property setters validate as they assign. The first setter that fails stores a
  * text label in validation_text and clears is_valid, and every later setter then ignores its
  * value, so callers set the fields first and read Is_valid once. The static methods run SQL
- * through TransDB.Instance for id allocation, existence checks, reads, insert, update, delete and
- * a reference check against RadImages. Each one catches its exceptions, reports them through
+ * through TransDB.Instance for id allocation, existence checks, a name check within one image type,
+ * reads, insert, update, delete and a reference check against RadImages. Insert and update refuse a
+ * name that another sub type of the same image type already uses, ignoring surrounding spaces.
+ * Each one catches its exceptions, reports them through
  * BL.MyTools.ShowError and returns a fallback.
  */
 using System;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Starts true in the constructor and can only turn false, through a failing setter or a
-        /// duplicate found by Is_Exist(). Nothing sets it back to true.
+        /// duplicate found by Is_Exist() or Is_NameExist(). Nothing sets it back to true.
         /// </summary>
         private bool is_valid;
 
@@ -172,6 +174,66 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Checks whether another sub type of this object's tID already uses its name, skipping the
+        /// row with this object's own sID. When one does, it records the same label as Is_Exist()
+        /// and marks the object invalid, so later setter calls are ignored. A failed query counts
+        /// as a duplicate.
+        /// </summary>
+        public bool Is_NameExist()
+        {
+            if (Is_NameExist(this.tID, this.sName, this.sID))
+            {
+                validation_text = new BL.TextLabelTools().GetTextLabel(326);
+                is_valid = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a sub type of image type _typeId other than _excludeId already carries
+        /// _name. Both sides are compared after trimming spaces at the ends, and the column's
+        /// collation decides case. Pass -1 as _excludeId to check every row. A null or blank name
+        /// returns false without a query. Like Is_Exist, it returns true when the query throws.
+        /// </summary>
+        public static bool Is_NameExist(int _typeId, string _name, int _excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+                return false;
+
+            try
+            {
+                string _sqlSelectData = "SELECT COUNT(sID) FROM RadImageSubType WHERE tID = " + _typeId
+                                      + " AND LTRIM(RTRIM(sName)) = '" + QuoteName(_name.Trim()) + "'"
+                                      + " AND sID <> " + _excludeId;
+                object scalerVal = TransDB.Instance.SelectScaler(_sqlSelectData);
+                if (scalerVal != null && Convert.ToInt32(scalerVal) > 0)
+                {
+                    return true;
+                }
+                else
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a name can sit inside a SQL string literal. A null name becomes
+        /// an empty string.
+        /// </summary>
+        private static string QuoteName(string _name)
+        {
+            return (_name ?? string.Empty).Replace("'", "''");
         }
 
         /// <summary>
@@ -311,9 +373,42 @@
         }
 
         /// <summary>
+        /// Returns the sub type of image type _typeId whose trimmed name matches _name, or null when
+        /// there is none, the name is blank or the query throws. When several rows match, the one
+        /// with the lowest sID is returned.
+        /// </summary>
+        public static RadImageSubType GetRadImageSubTypeByName(int _typeId, string _name)
+        {
+            RadImageSubType s_type = null;
+
+            if (string.IsNullOrWhiteSpace(_name))
+                return s_type;
+
+            try
+            {
+                string _sqlSelectData = "SELECT * FROM RadImageSubType WHERE tID = " + _typeId
+                                      + " AND LTRIM(RTRIM(sName)) = '" + QuoteName(_name.Trim()) + "'"
+                                      + " ORDER BY sID ASC";
+                DataTable result_table = TransDB.Instance.SelectDataTable(_sqlSelectData);
+                if (result_table.Rows.Count > 0)
+                {
+                    s_type = MatchRadImageSubType(result_table.Rows[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+
+            return s_type;
+        }
+
+        /// <summary>
         /// Inserts (sID, tID, sName) by position, so the table's column order must match. Quotes in
-        /// the name are doubled and a null name becomes an empty string. The result is whatever
-        /// ExecuteTrans reports, or false if building or running the statement throws.
+        /// the name are doubled and a null name becomes an empty string. Returns false without
+        /// inserting when Is_NameExist finds the name already used under the same tID. Otherwise the
+        /// result is whatever ExecuteTrans reports, or false if building or running the statement
+        /// throws.
         /// </summary>
         public static bool AddRadImageSubType(RadImageSubType _type)
         {
@@ -321,10 +416,13 @@
 
             try
             {
+                if (Is_NameExist(_type.tID, _type.sName, -1))
+                    return _resault;
+
                 string _InsertData = "INSERT INTO RadImageSubType VALUES ("
                                 + _type.sID + ","
                                 + _type.tID + ",'"
-                                + (_type.sName ?? string.Empty).Replace("'", "''")
+                                + QuoteName(_type.sName)
                                 + "')";
 
 
@@ -340,7 +438,8 @@
 
         /// <summary>
         /// Picks the row by the object's own sID and overwrites its tID and sName. The name is
-        /// quoted the same way as in the insert.
+        /// quoted the same way as in the insert. Returns false without updating when another sub
+        /// type of the new tID already uses the name; the row's own current name does not count.
         /// </summary>
         public static bool UpdateRadImageSubType(RadImageSubType _type, int _id)
         {
@@ -350,10 +449,13 @@
             {
 
 
+
+                if (Is_NameExist(_type.tID, _type.sName, _type.sID))
+                    return _result;
 
                 string _UpdateData = "UPDATE RadImageSubType SET "
                                              + "  tID=" + _type.tID + ", "
-                 + "sName = '" + (_type.sName ?? string.Empty).Replace("'", "''") + "'"
+                 + "sName = '" + QuoteName(_type.sName) + "'"
                  + "  WHERE sID = " + _type.sID;
 
 
